EffectManagerLogic makes the flow of an effect harder to follow than it needs to be. Skill hits and trap hits each spell out the same steps after initialisation: apply if due or queue, raise OnCreateEffect, then return a finished effect to the pool. The only real difference is whose events are raised, and a fix to one path can easily miss the other. The per-frame pass also winds its own counter back after each removal. Both should read plainly, with the shared sequence stated once. Damage, event order, queue order and pooling must stay exactly as they are.

Creating an effect has two parts. The first is specific: a skill hit is initialised from an attacker, a defender, a skill and an effect, while a trap hit is initialised from trap data and a trigger number. The second part is common to both. The effect is tested with CheckDelayAndDoDamage, goes into _damageLogicList if it is not due, is announced through OnCreateEffect, and returns to EffectLogicPool if its damage is already done.

That second part is sensitive to order, which is why I don't like having it twice. An immediate hit has to deal its damage before listeners hear about it, and it may only be stored after they have received it. The skill path explains this in comments; the trap path has the same statements but only says why the event goes to the defender. Someone changing the order in one place has nothing to point them at the other.

The single variation is the unit whose PlayerEventLogic is used: the attacker for a skill, the defender for a trap. So I let the existing skill tail become a private method, StartEffect, taking the initialised effect and an eventOwner. CreateSkillDamage passes attacker and CreateTrapDamage passes defender. The ordering comments stay beside the statements they describe, and the remark about traps having no attacking unit moves to the trap call, where that choice is now made.

I considered passing the OnCreateEffect delegate instead of the unit, but that would read it before the damage is dealt. Today it is read afterwards, so a handler attached or detached while DoDamage runs is respected. Passing the PlayerLogic keeps that late read. I also keep the explicit null check and the call as two statements, in the style already used here. Merging the two public methods is no better: their parameters differ, and the skill and trap code call them separately with those signatures.

Take a trap effect that is already due. At present damageDone is true, the list is untouched, the defender's OnCreateEffect runs if it is set, and the effect is stored. Through StartEffect with eventOwner equal to defender, the same four things happen in the same order. If the effect is not due, damageDone is false, the list grows by one, the event is raised before any damage, and nothing is stored. That matches as well.

UpdateEffectManagerLogic has a smaller awkwardness of the same sort. Its for loop always increments i, so after RemoveAt it has to decrement i to cancel the step, and a comment is needed to explain the trick. A while loop that advances only when the effect stays pending says this directly. With a list of A due, B due and C pending, the present loop handles A at 0, drops i to -1 and returns to 0 for B, does the same again, then sees C at 0 and ends at 1. The new loop keeps index at 0 for A, B and C, advances to 1 after C, and stops. Both leave only C.

A backward loop would also avoid the rewinding, but it would fire effects in reverse and miss ones appended during the pass. The comment above the loop promises queue order and same-pass handling of new effects, so I go forward and read Count on each turn. Store still comes before RemoveAt, so the moment an effect becomes available for reuse does not shift.

Tests should pin the ordering rather than the structure. For both skill and trap, a due effect should have dealt its damage when the listener runs, and a delayed one should not; the event should reach the attacker in the first case and the defender in the second. For the frame pass, two adjacent due effects followed by a pending one should fire in order and leave one entry, and an effect queued by another's damage should be examined in that same pass. A unit with no OnCreateEffect handler should still have its effect applied or queued.

@@ -52,6 +52,14 @@
         {
             EffectLogic effectLogic = EffectLogicPool.New();
             effectLogic.InitSkillDamageLogic(attacker, defender, pvpNewSkill, pvpNewEffect, delayTime, this);
+            StartEffect(effectLogic, attacker);
+        }
+
+        /// <summary>
+        /// 启动已初始化的特效：时间已到则立即结算，否则加入等待列表，并触发eventOwner的OnCreateEffect事件
+        /// </summary>
+        private void StartEffect(EffectLogic effectLogic, PlayerLogic eventOwner)
+        {
             // An immediate hit is applied here, before OnCreateEffect is raised. Listeners
             // therefore see its kill result already set, while a queued effect reaches them before
             // any damage is applied.
@@ -62,8 +70,8 @@
             }
 
             //计算出技能对目标造成最终伤害后，触发其它技能
-            if (attacker.PlayerEventLogic.OnCreateEffect != null)
-                attacker.PlayerEventLogic.OnCreateEffect(effectLogic);
+            if (eventOwner.PlayerEventLogic.OnCreateEffect != null)
+                eventOwner.PlayerEventLogic.OnCreateEffect(effectLogic);
 
             // An immediate hit goes back to the pool after OnCreateEffect has received it,
             // so listeners must not keep the reference.
@@ -80,20 +88,9 @@
         {
             EffectLogic effectLogic = EffectLogicPool.New();
             effectLogic.InitTrapDamageLogic(trapInfo, triggerTrapNumber, defender, delayTime, this);
-            bool damageDone = CheckDelayAndDoDamage(effectLogic);
-            if (!damageDone)
-            {
-                // The trap path raises OnCreateEffect on the defender's events, because a trap has
-                // no attacking unit.
-                _damageLogicList.Add(effectLogic);
-            }
-
-            //计算出技能对目标造成最终伤害后，触发其它技能
-            if (defender.PlayerEventLogic.OnCreateEffect != null)
-                defender.PlayerEventLogic.OnCreateEffect(effectLogic);
-
-            if (damageDone)
-                EffectLogicPool.Store(effectLogic);
+            // The trap path raises OnCreateEffect on the defender's events, because a trap has
+            // no attacking unit.
+            StartEffect(effectLogic, defender);
         }
 
         /// <summary>
@@ -104,17 +101,20 @@
             // Effects fire in the order they were queued. Count is read again on every pass, so
             // effects that are queued while another effect deals damage are also reached in the
             // same pass.
-            for (int i = 0; i < _damageLogicList.Count; i++)
+            int index = 0;
+            while (index < _damageLogicList.Count)
             {
-                EffectLogic damageLogic = _damageLogicList[i];
+                EffectLogic damageLogic = _damageLogicList[index];
                 if (CheckDelayAndDoDamage(damageLogic))
                 {
                     //从对象池回收
                     EffectLogicPool.Store(damageLogic);
-                    // RemoveAt moves the later items down one place. Stepping i back makes the
-                    // loop look at the same slot again, so no effect is skipped.
-                    _damageLogicList.RemoveAt(i);
-                    i--;
+                    // RemoveAt moves the next effect into this slot, so index stays where it is.
+                    _damageLogicList.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
                 }
             }
         }
